In the compressor window, switching a nozzle's allocation to Top or Bottom replaces the height in that row with the one taken from the 3D flange, and the height the user had entered is gone. Switching back to another allocation unlocks the cell but leaves the calculated number there, where it passes for an entered value. The cell and the item's data should return to what the row held before, for inlet and outlet nozzles alike, as long as the window stays open. Rows already on Top or Bottom when the window opens keep today's behaviour.

The row method reacts to a change of ComboValue1 and asks GetFixedNozzleHeight for a height. When it gets one, it assigns that height to the row's Value2 and to the Data slot mapped at column 2, then makes the cell read-only. Nothing reads the old value first, so whatever the user had typed is overwritten in both places at once.

The way back is just as bare. When the lookup returns null, the else branch only calls SetCellReadOnly with false. The cell becomes editable, but it still shows the flange height. A user who picks Top by mistake and corrects it at once has lost the entered height, and the number left behind looks like something they entered.

Take a row with a side allocation and a typed height of "1200", and assume the lookup gives "2500" for Top. Under the present lines, going to Top puts "2500" in Value2 and in Data, and going back leaves "2500" in both. Under the new lines the first step looks the same, but "1200" is set aside together with the "2500" that covered it, and the second step puts "1200" back in both places.

I considered keeping the entered height in a spare Data slot so that it would survive closing the window. Data is indexed by fixed slot numbers and probably goes into saved projects, so claiming a slot would touch the stored format for a convenience. A dictionary in the window is enough for the case that hurts, which is changing one's mind while editing. The price is that a height covered in one session is not available in the next.

The key has to be the Data slot, not the row index. The maps exist because grid rows and slots are separate things, and rows can probably be rebuilt when connections change. A height filed under a row number could then land on a different nozzle. The slot also serves both grids, so one dictionary covers inlet and outlet.

The harder question is which values count as entered. The no-argument overload replays every row as though its combo had just changed, and I know the refresh code calls it. A row already on Top therefore passes through the locking branch repeatedly. If I stored the shown value each time, the second pass would store "2500" over "1200" and the feature would undo itself. So when the shown height equals the fixed height last written, I keep the entered one and only update the fixed part.

That same rule handles moving from Top to Bottom, and a flange that moves while the row stays locked. If the lookup goes from "2500" to "2600", the shown "2500" is recognised as ours, the pair becomes "1200" with "2600", and leaving Top still gives "1200".

A row that is on Top when the window opens is different: its height is one that an earlier session calculated. If the flange has moved since, the stored number differs from the new lookup and could be taken for a typed one. I therefore record which slots have been under a free allocation in this window, and only those are eligible. The constructor marks them right after RefreshNozzleRows, so the very first switch to Top is covered without depending on when the full pass first runs. Marking writes nothing to the rows or to Data.

The lookup can also return null while the allocation is Top, because no flange height is available. Today the cell unlocks and keeps its value, and I want that to stay. Restoring there would swap values while the user is still on Top, possibly only for a moment. So the release helper returns null at once for Top and Bottom and leaves its records untouched. If the height becomes available later, the locking branch carries on from the same state.

Data can also change underneath the window, for example through a refresh from the item. If a row comes back with a free allocation and shows "900" while the kept pair is "1200" and "2500", the shown value is not the one the window put there, so it is newer and must win. The helper compares before restoring, drops the pair in either case, and returns the entered height only on a match. I compare with Value2 because that is what the user sees, and because other calculation code might rewrite the slot; it still has to be checked that a refresh reloads Value2 from Data.

An untouched cell needs a decision too. If the row held a dash or nothing before Top was chosen, that is what returns, with null stored as an empty string. This is a visible difference, since today the calculated number would remain, but it is the honest result: nobody entered that number. If the shown height already equals the fixed one, I keep nothing, as there is nothing to lose.

The test for Top and Bottom is now needed in three places, so I move it out of GetFixedNozzleHeight into a small predicate with the same case-insensitive comparison. GetFixedNozzleHeight keeps its signature and its results. The signatures of both ApplyNozzleHeightRO overloads stay as well, so the grid handler that passes the changed column's property name needs no adjustment. Within the locking branch I read Value2 first and then keep the existing order: row value, Data slot, read-only flag.

I leave the inlet and outlet branches side by side instead of folding them together, because they work on different row types and different grids. What they share, the decision to keep or give back a height, sits in two helpers that see only a slot number and strings. The class header and the method summary also describe the locking, so they should mention that the covered height returns.

Tests should pin the round trip for one inlet and one outlet row, checking both Value2 and Data: "1200", then Top, then a side allocation, gives "1200" again. Further cases are Top to Bottom and back, a full pass while locked with a changed flange height, and a row that starts on Top, which must keep its calculated height when released. Last come Top without a flange height, where the value must not move, and a value replaced from outside while the row is locked, which must not be overwritten.

@@ -4,7 +4,8 @@
  * projection controls, then lets WinHelper handle saving and disposal. Renames go from the NameBox
  * handlers to DrawingItem.NameUpdateShape, and a shared flag stops the focus-loss handler from
  * repeating an Enter or Escape action. A nozzle row set to Top or Bottom can get its height from
- * the 3D flange position and become read-only. compCalculations1 converts entered Data slots into
+ * the 3D flange position and become read-only; the height it covered comes back when the row leaves
+ * Top or Bottom while the window is open. compCalculations1 converts entered Data slots into
  * base-unit copies 1000 slots higher.
  */
 using OBLELIX.Helpers;
@@ -47,6 +48,17 @@
         /// </summary>
         private readonly Dictionary<(int row, int col), int> inletNozzleMap = new();
         private readonly Dictionary<(int row, int col), int> outletNozzleMap = new();
+        /// <summary>
+        /// Heights that a fixed Top or Bottom height has covered, keyed by the Data slot of the
+        /// height. Manual is the covered value and Fixed is the value last written over it. The
+        /// entries live only as long as the window and are not part of the saved item.
+        /// </summary>
+        private readonly Dictionary<int, (string Manual, string Fixed)> manualNozzleHeights = new();
+        /// <summary>
+        /// Height slots that were last seen with an allocation other than Top or Bottom. Only
+        /// these can hold a height worth keeping; a row opened as Top holds a calculated one.
+        /// </summary>
+        private readonly HashSet<int> freeNozzleHeightSlots = new();
         public ObservableCollection<InletNozzleRow> InletNozzleRows { get; set; }
         public ObservableCollection<OutletNozzleRow> OutletNozzleRows { get; set; }
         private double xViewSize = 500.00, yViewSize = 1000.00;
@@ -91,6 +103,9 @@
             OutletNozzleRows = new ObservableCollection<OutletNozzleRow>();
             InitializeNozzleGrids();
             RefreshNozzleRows();
+            // Must follow the row refresh, so the first switch to Top or Bottom already knows
+            // which heights were entered by hand.
+            MarkFreeNozzleHeights();
 
             LoadCurveDataFromCurrentItem();
 
@@ -209,7 +224,8 @@
         /// <summary>
         /// Reacts only to a ComboValue1 change on a row inside the collection. If a fixed height
         /// exists, it goes to the row's Value2 and to the Data slot mapped at column 2, and the
-        /// height cell is locked. Otherwise the height cell is unlocked for manual entry.
+        /// height cell is locked. Otherwise the height cell is unlocked for manual entry, and a
+        /// row that has left Top and Bottom gets back the height that the fixed one covered.
         /// </summary>
         private void ApplyNozzleHeightRO(bool isInlet, int rowIndex, string changedPropertyName)
         {
@@ -226,15 +242,29 @@
                     var fixedHeight = GetFixedNozzleHeight(currentItem, selectedRow.ComboValue1 ?? "", nozzleNumber);
                     if (fixedHeight != null)
                     {
+                        var shownHeight = selectedRow.Value2;
                         selectedRow.Value2 = fixedHeight;
 
                         if (inletNozzleMap.TryGetValue((rowIndex, 2), out var dataIdx))
+                        {
+                            KeepManualNozzleHeight(dataIdx, shownHeight, fixedHeight);
                             currentItem.Data[dataIdx] = fixedHeight;
+                        }
 
                         CompInletNozzleGrid.SetCellReadOnly(rowIndex, 2, true);
                     }
                     else
                     {
+                        if (inletNozzleMap.TryGetValue((rowIndex, 2), out var dataIdx))
+                        {
+                            var manualHeight = ReleaseNozzleHeight(dataIdx, selectedRow.ComboValue1 ?? "", selectedRow.Value2);
+                            if (manualHeight != null)
+                            {
+                                selectedRow.Value2 = manualHeight;
+                                currentItem.Data[dataIdx] = manualHeight;
+                            }
+                        }
+
                         CompInletNozzleGrid.SetCellReadOnly(rowIndex, 2, false);
                     }
                 }
@@ -250,15 +280,29 @@
                     var fixedHeight = GetFixedNozzleHeight(currentItem, selectedRow.ComboValue1 ?? "", nozzleNumber);
                     if (fixedHeight != null)
                     {
+                        var shownHeight = selectedRow.Value2;
                         selectedRow.Value2 = fixedHeight;
 
                         if (outletNozzleMap.TryGetValue((rowIndex, 2), out var dataIdx))
+                        {
+                            KeepManualNozzleHeight(dataIdx, shownHeight, fixedHeight);
                             currentItem.Data[dataIdx] = fixedHeight;
+                        }
 
                         CompOutletNozzleGrid.SetCellReadOnly(rowIndex, 2, true);
                     }
                     else
                     {
+                        if (outletNozzleMap.TryGetValue((rowIndex, 2), out var dataIdx))
+                        {
+                            var manualHeight = ReleaseNozzleHeight(dataIdx, selectedRow.ComboValue1 ?? "", selectedRow.Value2);
+                            if (manualHeight != null)
+                            {
+                                selectedRow.Value2 = manualHeight;
+                                currentItem.Data[dataIdx] = manualHeight;
+                            }
+                        }
+
                         CompOutletNozzleGrid.SetCellReadOnly(rowIndex, 2, false);
                     }
                 }
@@ -283,15 +327,71 @@
         /// </summary>
         private static string? GetFixedNozzleHeight(DrawingItem item, string allocation, int nozzleNumber, bool isHeight2 = false)
         {
-            bool isTop = string.Equals(allocation, "Top", StringComparison.OrdinalIgnoreCase);
-            bool isBottom = string.Equals(allocation, "Bottom", StringComparison.OrdinalIgnoreCase);
-
-            if (!isTop && !isBottom) return null;
+            if (!IsFixedHeightAllocation(allocation)) return null;
 
             var actualHeight = GetActualNozzleFlangeHeightFromBottom(item, nozzleNumber);
             if (actualHeight != null) return actualHeight;
 
             return null;
+        }
+        private static bool IsFixedHeightAllocation(string allocation)
+        {
+            return string.Equals(allocation, "Top", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(allocation, "Bottom", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Records the height slot of every row that is not on Top or Bottom. Rows and Data are
+        /// only read here.
+        /// </summary>
+        private void MarkFreeNozzleHeights()
+        {
+            for (int i = 0; i < InletNozzleRows.Count; i++)
+            {
+                if (inletNozzleMap.TryGetValue((i, 2), out var slot) && !IsFixedHeightAllocation(InletNozzleRows[i].ComboValue1 ?? ""))
+                    freeNozzleHeightSlots.Add(slot);
+            }
+
+            for (int i = 0; i < OutletNozzleRows.Count; i++)
+            {
+                if (outletNozzleMap.TryGetValue((i, 2), out var slot) && !IsFixedHeightAllocation(OutletNozzleRows[i].ComboValue1 ?? ""))
+                    freeNozzleHeightSlots.Add(slot);
+            }
+        }
+        /// <summary>
+        /// Called when a fixed height is about to cover the shown one. Example: "1200" covered by
+        /// "2500" is kept as ("1200", "2500"), and a later fixed height of "2600" turns that into
+        /// ("1200", "2600").
+        /// </summary>
+        private void KeepManualNozzleHeight(int slot, string? shownHeight, string fixedHeight)
+        {
+            bool wasFree = freeNozzleHeightSlots.Remove(slot);
+
+            // The cell still shows the last fixed height, so the kept one remains valid.
+            if (manualNozzleHeights.TryGetValue(slot, out var kept) && shownHeight == kept.Fixed)
+            {
+                manualNozzleHeights[slot] = (kept.Manual, fixedHeight);
+                return;
+            }
+
+            if (wasFree && shownHeight != fixedHeight)
+                manualNozzleHeights[slot] = (shownHeight ?? "", fixedHeight);
+            else
+                manualNozzleHeights.Remove(slot);
+        }
+        /// <summary>
+        /// Returns the height to put back once a row has left Top and Bottom, or null when the
+        /// shown height should stay. A row still on Top or Bottom, only without a flange height,
+        /// keeps its value and its entry.
+        /// </summary>
+        private string? ReleaseNozzleHeight(int slot, string allocation, string? shownHeight)
+        {
+            if (IsFixedHeightAllocation(allocation)) return null;
+
+            freeNozzleHeightSlots.Add(slot);
+            if (!manualNozzleHeights.Remove(slot, out var kept)) return null;
+
+            // Any other value arrived after the fixed height and is newer than the kept one.
+            return shownHeight == kept.Fixed ? kept.Manual : null;
         }
         /// <summary>
         /// Only nozzles 1 to 20 are accepted. The result is the renderer's flange Y minus the
